The build menu stock test gives every building the same number of planks, so its total shows how many buildings were counted but not which ones. It also never checks that too few planks refuse a building. Make both mistakes show up as failures.

The test places five buildings, and all of them share one array holding 5 planks. The expected stock of 10 therefore means only that two buildings were counted. The comment beside the assertion says those two are the player's finished storage and the pile, but the number does not prove it. If the count skipped the pile and took in the sawmill or the unfinished site, the sum would still be 10 and the test would pass.

The affordability checks have a similar hole. A cost of 10 planks is accepted, and a cost of 10 planks and 1 stone is refused, but that refusal comes from the stone. A rule that ignored planks altogether would satisfy both assertions, so I want a refusal where planks alone fall short, set right at the boundary.

I let Store take the plank amount and build its own array, and I give the five buildings 1, 2, 4, 8 and 16. With powers of two every combination of buildings has its own sum, so a wrong total also tells which buildings went into it. I could place separate worlds with one building each, but that repeats the set-up and loses the single mixed frame. Merely picking different amounts is weaker, since arbitrary numbers can still add up to the same total. The amount is a required argument, so a building added later has to state its share. The array length, the plank index and the trip through ProtocolCodec stay as they are.

The right answer becomes 1 + 2 = 3. Counting the storage and the sawmill gives 5 + 5 = 10 under the present values, which passes, and 1 + 16 = 17 under the new ones, which fails. For the menu, 3 planks must be affordable, 4 planks must not, and 3 planks with 1 stone must still be refused because the stock holds no stone. The comments that mention 5 planks and the sum of 10 have to follow the new amounts.

@@ -19,23 +19,27 @@
     public void BuildMenuStockCountsOwnFinishedStorageAndPiles()
     {
         var world = new ClientWorld(new WelcomeMessage(ProtocolVersion.Current, 0, 2, 32, 32, 0, default));
-        // Every placed building below carries this same array, holding 5 planks.
-        var planks = new int[36];
-        planks[(int)Good.Plank] = 5;
-        WireEvent Store(int id, BuildingType type, int player = 0, BuildingStage stage = BuildingStage.Finished) =>
-            new() { Kind = K.BuildingPlaced, Id = id, Player = player, BuildingType = type, Tile = new HexCoord(4 + 6 * id, 8), Stage = stage, Inputs = planks };
+        // Each building below holds a different power of two of planks, so a sum tells which buildings are in it.
+        WireEvent Store(int id, BuildingType type, int planks, int player = 0, BuildingStage stage = BuildingStage.Finished)
+        {
+            var inputs = new int[36];
+            inputs[(int)Good.Plank] = planks;
+            return new() { Kind = K.BuildingPlaced, Id = id, Player = player, BuildingType = type, Tile = new HexCoord(4 + 6 * id, 8), Stage = stage, Inputs = inputs };
+        }
         var w = new ProtocolWriter();
-        ProtocolCodec.Write(w, new TickFrameMessage(1, [Store(0, BuildingType.Storage), Store(1, BuildingType.Pile),
-            Store(2, BuildingType.Storage, player: 1), Store(3, BuildingType.Storage, stage: BuildingStage.Site), Store(4, BuildingType.Sawmill)]));
+        ProtocolCodec.Write(w, new TickFrameMessage(1, [Store(0, BuildingType.Storage, 1), Store(1, BuildingType.Pile, 2),
+            Store(2, BuildingType.Storage, 4, player: 1), Store(3, BuildingType.Storage, 8, stage: BuildingStage.Site), Store(4, BuildingType.Sawmill, 16)]));
         world.Apply(ProtocolCodec.ReadServer(w.ToArray()));
 
         var stock = BuildMenu.Stock(world);
-        // Of the five buildings only the player's finished storage and its pile count, 5 + 5 = 10;
+        // Of the five buildings only the player's finished storage and its pile count, 1 + 2 = 3;
         // the other player's storage, the unfinished site and the sawmill add nothing.
-        Assert.Equal(10, stock[(int)Good.Plank]);
-        Assert.True(BuildMenu.Affordable(new BuildingCost(10, 0), stock));
+        Assert.Equal(3, stock[(int)Good.Plank]);
+        Assert.True(BuildMenu.Affordable(new BuildingCost(3, 0), stock));
+        // One plank more than the stock holds is too much.
+        Assert.False(BuildMenu.Affordable(new BuildingCost(4, 0), stock));
         // The second part of BuildingCost is stone, and the stock holds none.
-        Assert.False(BuildMenu.Affordable(new BuildingCost(10, 1), stock));
+        Assert.False(BuildMenu.Affordable(new BuildingCost(3, 1), stock));
     }
 
     [Theory]
